TShotSkill exposes position and direction only as open float lists, so every caller fills them by hand and a reused message can keep stale elements. Writers need a simple way to set exactly three values for either field, without changing the wire format.

Right now `position` and `direction` are getter-only `List<float>` properties backed by readonly fields. The only way to fill them is to call list methods such as `Add` on the list. Nothing clears the old contents first. If a caller reuses a `TShotSkill` and forgets to clear, the new coordinates are appended to the old ones. The doc comment states the cost of a three-element list: three key bytes plus twelve value bytes, 15 bytes in all. Say a reused instance holds 1, 2, 3 in `position` and the caller appends 4, 5, 6. The list now has six elements, which writes 30 bytes, and a reader that expects a vector gets six floats.

I want a writer-side convenience on the class itself: one method per field that clears the backing list and adds x, y, z. I am not making the lists settable or swapping them for fixed arrays. That would change member shapes that protobuf-net and the hand-written serializer depend on. The custom serializer reads `instance.position` and `instance.direction` and passes them to `WriteFloats`, so they must stay `List<float>`. Plain methods without `ProtoMember` attributes are ignored by protobuf-net, so the contract and the tags stay exactly as they are. With the helper, the reused instance above ends up holding 4, 5, 6 and writes 15 bytes again.

The helpers do not enforce anything for readers. A message decoded from the wire can still carry any count, including zero, and callers can still use `Add` directly. The comment on `direction` currently says nothing fixes the element count. That stays true, but it should now mention that the three-value setters only help writers, so nobody mistakes them for validation. No caller needs to change. Existing code that adds to the lists keeps working.

A test should reuse one instance, set position twice, and check that the list holds only the last three values in order. It should also check that a serialized message with position set that way is 15 bytes for tag 3, and do the same for direction under tag 4.

@@ -50,8 +50,21 @@
         }
 
         /// <summary>
+        /// Replaces the contents of position with exactly three values, so a reused instance
+        /// does not keep stale elements.
+        /// </summary>
+        public void SetPosition(float x, float y, float z)
+        {
+            _position.Clear();
+            _position.Add(x);
+            _position.Add(y);
+            _position.Add(z);
+        }
+
+        /// <summary>
         /// Same layout as position, under tag 4. Nothing here fixes the element count of either
-        /// list, so a reader may receive any count, including zero.
+        /// list, so a reader may receive any count, including zero; the three-value setters only
+        /// help writers.
         /// </summary>
         private readonly List<float> _direction = new List<float>();
         
@@ -59,6 +72,17 @@
         public List<float> direction
         {
             get { return _direction; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of direction with exactly three values.
+        /// </summary>
+        public void SetDirection(float x, float y, float z)
+        {
+            _direction.Clear();
+            _direction.Add(x);
+            _direction.Add(y);
+            _direction.Add(z);
         }
         
         private int _arrowSkinID;
